The service saves a catalogued file again whenever it is merely read, because the write-time watcher also listens for last access changes. On volumes that are read often, this re-saves files that have not changed. Hosts need a way to watch only real writes, while keeping today's behaviour as the default so existing setups and tests are unaffected.

The third watcher, fswLastWrite, is set up with a NotifyFilter of NotifyFilters.LastWrite | NotifyFilters.LastAccess. Every Changed event it raises goes to fswLastWrite_Changed. If ScanModel finds a catalogue wrapper for the path, that handler starts a FileSaver through AsyncHelper, in the same way fswFile_Created does. Because LastAccess is part of the filter, opening a catalogued file for reading is enough to trigger a save. On a volume where last-access times are maintained and files are read often, most of that work repeats a save for content that has not changed. Nothing in the component lets a caller narrow the filter, so the only choice today is to accept the extra saves.

I want this to be an option and not a hard change to the filter. Some deployments may depend on access-driven saves to refresh what the catalogue holds, so the default stays LastWrite | LastAccess. I plan to add a public WatchLastAccess property. Its getter reads the LastAccess bit straight from fswLastWrite.NotifyFilter, so there is no separate field that could drift out of sync with the watcher. Its setter rebuilds the filter as LastWrite plus, when asked, LastAccess. The setter does nothing when the filter already matches. FileSystemWatcher accepts a new NotifyFilter while it is running, so the property works both before and after the Volume setter has started the watchers. I also plan a three-argument constructor that chains to the existing two-argument one and then applies the flag. That lets a host such as FileScanService choose the mode where it creates each component. The existing calls, new DriveComponent(components, volume) in the service and new DriveComponent(null, _disk.Volume) in the tests, still bind to the two-argument constructor and behave as before.

I considered filtering inside fswLastWrite_Changed instead. FileSystemEventArgs does not say whether the change was a write or an access; both arrive as WatcherChangeTypes.Changed. The decision therefore has to be made in the watcher's filter, not in the handler. The doc comment on fswLastWrite_Changed currently says the file is saved after any last write or access change. That stops being true when the option is off, so I will reword it.

For example, take a catalogued file that a program only reads, on a volume that updates access times. With the current filter this raises a Changed event, fswLastWrite_Changed finds a wrapper, and after the AsyncHelper delay of 100 the FileSaver saves the file again. With WatchLastAccess set to false, the read raises no Changed event at all, because the filter is NotifyFilters.LastWrite alone. A real write to the same file still arrives and is saved as before.

A test should check that a component built with the two-argument constructor reports WatchLastAccess as true. It should also check that one built with watchLastAccess false reports false, and that setting the property back to true restores it. Writing a file under the catalogue should still lead to a save in both modes.

@@ -59,6 +59,33 @@
             Volume = volume;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, then applies WatchLastAccess right after the
+        /// watchers have been started.
+        /// </summary>
+        public DriveComponent(IContainer container, Volume volume, bool watchLastAccess)
+            : this(container, volume)
+        {
+            WatchLastAccess = watchLastAccess;
+        }
+
+        /// <summary>
+        /// When true (the default) fswLastWrite also reports last access changes, so reading a
+        /// catalogued file saves it again; when false only last write changes are reported.
+        /// </summary>
+        public bool WatchLastAccess
+        {
+            get { return (fswLastWrite.NotifyFilter & NotifyFilters.LastAccess) != 0; }
+            set
+            {
+                NotifyFilters filter = NotifyFilters.LastWrite;
+                if (value) filter |= NotifyFilters.LastAccess;
+
+                if (fswLastWrite.NotifyFilter == filter) return;
+                fswLastWrite.NotifyFilter = filter;
+            }
+        }
+
         public Volume Volume
         {
             get { return _volume; }
@@ -254,8 +281,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as fswFile_Created, saving the file again after any last write or
-        /// access change.
+        /// Follows the same steps as fswFile_Created, saving the file again after a last write
+        /// change, and after a last access change too while WatchLastAccess is true.
         /// </summary>
         private void fswLastWrite_Changed(object sender, FileSystemEventArgs e)
         {
